The schedule description that users see while setting up automatic sending is worded from the raw form values. Saving then discards weekday, month and repeat-interval values that the chosen cycle does not use. The preview can therefore describe a schedule that is never stored. Let a client ask for the description of the schedule as it would be saved, while requests made the present way keep getting today's answer.

SaveQryRmd does not store the schedule it receives as it stands. When Cycle is not tuDay it sets Wks to "0,0,0,0,0,0,0", when Cycle is not tuMonth it empties Months, and when TimesOneDay is 1 it sets Interval to 1 and ValUnit to 0. GetSchedulDesc does none of this and calls Description() on whatever the form sent. A form that keeps old values after the user switches cycle can therefore show a text for settings that saving throws away. How far the wording differs depends on what Description() reads, which I still have to check, but it probably mentions at least some of these fields.

Take a schedule with Cycle tuMonth, Wks "1,0,0,0,0,0,0", Months "1,7", TimesOneDay 1 and Interval 30. Today the description is built from exactly those values, while the save stores Wks "0,0,0,0,0,0,0" and Interval 1. With the new option on, the description is built from the same Wks and Interval that the save would store, and Months stays "1,7" in both. A second case is Cycle tuDay with Months "1,7" left over and TimesOneDay 3: the settled schedule has Months "", while Wks, Interval and ValUnit stay as sent.

The trimming rules should exist only once, because a copy inside GetSchedulDesc would drift from the save as soon as somebody adjusted one of them. I move them unchanged into a private helper, SettleSchedule, and let both actions call it. It returns the schedule as well as changing it, so each call site reads as a plain assignment and does not depend on how ESSchedule is passed. Asking clients to clear the fields before requesting the description would be the other way, but it would put the server's saving rules into every form.

I make the new behaviour an optional asSaved parameter on GetSchedulDesc, false by default. Settling every time would be simpler, but it would change the text for anyone who already calls the action and expects the raw values described. With the default, such a call takes the same path to Description() as before, and a form that wants the faithful preview opts in. Nothing is loaded or stored in either case; only the schedule object that came with the request is altered. The save keeps its results, since the same three conditions run in the same order just before the schedule is assigned to the query.

A test should pin the agreement between the two actions: for a given input, the description with asSaved on equals Description() of the schedule that SaveQryRmd puts on the query. It should cover tuDay, tuMonth and one other cycle, where both Wks and Months are reset, and TimesOneDay at 1 and above 1, since only exactly 1 touches Interval and ValUnit. One more case should confirm that without asSaved the description still comes from the untouched values.

@@ -69,10 +69,66 @@
 			qry.EmailTitle = this.StdQryDesc2Spec(qry.RmdByMail ? emailTitle : "", true, qry);
 			qry.EmailBody = this.StdQryDesc2Spec(qry.RmdByMail ? emailBody : "", true, qry);
 
+			// The values that the chosen cycle does not use are dropped before saving.
+			// GetSchedulDesc can describe the schedule in this same form.
+			qry.Schedule = SettleSchedule(schedule);
+
+			// Save takes qry by ref, so the repository may replace or update the object it was
+			// given.
+			if (!repo.Save(ref qry)) {
+				EchoError(repo);
+			}
+
+			return Api();
+		}
+
+		/// <summary>
+		/// 获取用户临时表菜单清单
+		/// </summary>
+		/// <param name="qry">基于查询数据表相关的临时表</param>
+		/// <param name="rewrite">基于改写数据表相关的临时表</param>
+		/// <param name="map">基于映射数据表相关的临时表</param>
+		/// <returns></returns>
+		public ApiResult GetAllTmpTbs(bool qry = true, bool rewrite = false, bool map = false)
+		{
+			var repo = new ESRtTableRepo();
+			// Temp-table lookups use the core-3 connection state and not st; GetMenus below does
+			// the same.
+			repo.Connect(thisConn.m_stateForEsCore3);
+			var allRooms = repo.GetAllForDesigner(thisConn.m_stateForEsCore3.loginInfo.userId, true);
+			if (allRooms == null) {
+				EchoError(repo);
+			}
+
+			// The menu is built separately for each enabled kind (query, rewrite, map), while data
+			// holds the full designer list fetched above.
+			var menu = this.GetMenus(qry, rewrite, map);
+			return Api(new { data = allRooms, menu = menu });
+		}
+
+		/// <summary>
+		/// 获取调度描述
+		/// </summary>
+		/// <param name="sch"></param>
+		/// <param name="asSaved">是否按保存后的调度来描述（即先去除当前周期用不到的设置）</param>
+		/// <returns></returns>
+		public ApiResult GetSchedulDesc(ESSchedule sch, bool asSaved = false)
+		{
+			// With asSaved the text describes what SaveQryRmd would store; otherwise it describes
+			// the values exactly as the client sent them. Nothing is loaded or saved.
+			if (asSaved) { sch = SettleSchedule(sch); }
+			return Api(new { desc = sch.Description() });
+		}
+
+		/// <summary>
+		/// 整理调度设置，只保留当前周期用得到的内容
+		/// </summary>
+		private static ESSchedule SettleSchedule(ESSchedule schedule)
+		{
 			// 调度时间默认为每天执行一次，无须Wks和Months
 			if (schedule.Cycle != CESEnum_TimeUnit.tuDay) { schedule.Wks = "0,0,0,0,0,0,0"; }
 			// Months is kept only for a monthly cycle. Together with the weekday reset above, the
-			// saved schedule keeps only the fields its cycle uses.
+			// schedule keeps only the fields its cycle uses.
 			if (schedule.Cycle != CESEnum_TimeUnit.tuMonth) { schedule.Months = ""; }
 			// With one run per day the repeat interval means nothing, so Interval becomes 1 and
 			// ValUnit 0. Any other TimesOneDay value leaves both as the client sent them.
@@ -80,50 +136,7 @@
 				schedule.Interval = 1;
 				schedule.ValUnit = 0;
 			}
-			qry.Schedule = schedule;
-
-			// Save takes qry by ref, so the repository may replace or update the object it was
-			// given.
-			if (!repo.Save(ref qry)) {
-				EchoError(repo);
-			}
-
-			return Api();
-		}
-
-		/// <summary>
-		/// 获取用户临时表菜单清单
-		/// </summary>
-		/// <param name="qry">基于查询数据表相关的临时表</param>
-		/// <param name="rewrite">基于改写数据表相关的临时表</param>
-		/// <param name="map">基于映射数据表相关的临时表</param>
-		/// <returns></returns>
-		public ApiResult GetAllTmpTbs(bool qry = true, bool rewrite = false, bool map = false)
-		{
-			var repo = new ESRtTableRepo();
-			// Temp-table lookups use the core-3 connection state and not st; GetMenus below does
-			// the same.
-			repo.Connect(thisConn.m_stateForEsCore3);
-			var allRooms = repo.GetAllForDesigner(thisConn.m_stateForEsCore3.loginInfo.userId, true);
-			if (allRooms == null) {
-				EchoError(repo);
-			}
-
-			// The menu is built separately for each enabled kind (query, rewrite, map), while data
-			// holds the full designer list fetched above.
-			var menu = this.GetMenus(qry, rewrite, map);
-			return Api(new { data = allRooms, menu = menu });
-		}
-
-		/// <summary>
-		/// 获取调度描述
-		/// </summary>
-		/// <param name="sch"></param>
-		/// <returns></returns>
-		public ApiResult GetSchedulDesc(ESSchedule sch)
-		{
-			// Only the schedule's own Description() is used; nothing is loaded or saved.
-			return Api(new { desc = sch.Description() });
+			return schedule;
 		}
 
 		/// <summary>
